The application menu looks for its parent window and for the product icon area only once, when its template is applied. If either is not there yet, the menu gives up silently: without a window it never closes when focus moves away, and without the icon area it keeps whatever placement target it had. Nothing tells a developer why.

A lookup that fails at that point should get another chance once the control is loaded. If it still fails, a trace warning should say what was missing and what the consequence is. Nothing should throw, and menus that attach at once today should behave as before.

OnApplyTemplate does all of the wiring in one pass. It asks UiHelper for the parent Window, stores BackstageMenuPopup in _popup, and returns if the window is null. Otherwise it subscribes to Deactivated, searches the window for a ContentControl named "ApplicationProductTypoIconArea", and makes that the popup's PlacementTarget if it is found. Both failures are swallowed: the null window hits a bare return, and the null icon simply skips the assignment.

Neither outcome is harmless. Without the subscription, the handler that sets _popup.IsOpen to false never runs, so the menu can stay open after the user switches to another window. Without the icon, the popup opens relative to whatever target it already had, which is probably not the place the design intends. In both cases the symptom appears long after the cause, and nothing connects the two.

The cause is mostly timing. A template can be applied as soon as the control is measured, and that may happen before it sits under a Window. Even when the window is there, the search for the icon goes through the visual tree, and other parts of the window may not have expanded their own templates yet. Loaded comes later, when the element is connected and layout has normally run, so it is the natural moment for a second attempt.

I consider throwing an exception and reject it. A window without the named area works today, with the popup merely placed elsewhere, and turning that into a crash would break hosts that are probably fine with it. Moving everything to Loaded is also tempting, but it would delay the wiring for controls that succeed at once today. Keeping the first attempt where it is and adding a fallback leaves the good path alone.

So I move the lookup into a private AttachToWindow method, called from OnApplyTemplate and from a Loaded handler. It takes a flag saying whether a failure should be reported. The first call passes false, because a miss at that stage may be perfectly normal and a warning would be a false alarm. The Loaded call passes true, since by then a missing window or icon is a real finding. The handler returns at once if both the window and the icon are already known.

Running the lookup twice brings a new risk: subscribing to Deactivated twice. If the window is found first time but the icon is not, the retry sees the same window again. I therefore remember the subscribed window in _window and subscribe only when the found window differs from it. If a retry finds another window, the handler is removed from the old one first, so the menu is not closed by a window it no longer belongs to. This also covers a repeated OnApplyTemplate, which at present would add the handler again.

There is one ordering trap. A collapsed control can probably raise Loaded without its template having been applied, and then _popup would still be null when the icon is found. Because AttachToWindow itself stores BackstageMenuPopup before anything else uses it, the Loaded path does not depend on OnApplyTemplate having run. The existing comment about storing the popup before the window check stays true.

Take a control whose template is applied while it has no parent window. Today window is null, the method returns, and a later switch to another application leaves IsOpen as it was, even if the control has since been placed in a window. With the change, the first attempt also finds nothing and stays quiet, _window remains null, and the Loaded handler tries again. If the control is now in a window, Deactivated is subscribed and the popup closes on focus loss. If not, a warning states that no parent window was found, that the menu will not close on focus loss, and that it keeps its current placement target.

Now take a window that is found at once while the icon area appears only later. Today Deactivated is subscribed but PlacementTarget is never set. With the change, the retry finds the same window, skips the subscription, finds the icon and sets PlacementTarget. If the area does not exist at all, the warning gives the name searched for and the type name of the window, which is enough to spot a renamed element or the wrong host. I hold the name in a constant so the search and the message cannot drift apart.

For reporting I use Trace.TraceWarning from the standard library. It reaches the debugger output and any listener the application configures, without a dialog and without a dependency on a logging facility I would have to guess at. Loaded can be raised more than once, for instance when a tab is shown again, so an unresolved failure is retried and reported on each load. I accept that repetition, because a later load may well be the one that succeeds.

A test should pin down four cases. With window and icon present from the start, PlacementTarget is the icon and no warning is traced. With the icon added between template and Loaded, the target is set and Deactivated is handled once. With no window until Loaded, deactivating the window afterwards closes the popup. With the icon absent for good, exactly one warning appears for one load, it contains the searched name, PlacementTarget is unchanged, and nothing is thrown.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for an application menu control whose popup closes when the host window loses focus
- * and opens just below a product icon area in that window. OnApplyTemplate stores the popup, finds
+ * and opens just below a product icon area in that window. If the window or the area is not there
+ * when the template is applied, the lookup is repeated on Loaded, and a failure is then traced as
+ * a warning. OnApplyTemplate stores the popup, finds
  * the parent window, subscribes to its Deactivated event and, if the window contains a
  * ContentControl named "ApplicationProductTypoIconArea", makes that element the popup's placement
  * target. PlacePopup, exposed as a delegate through CustomPopupPlacementCallback, positions the
  * popup one border width to the right and a scaled gap below that target.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,31 +25,72 @@
     {
         private ExtendedPopup _popup;
         private ContentControl _productIcon;
+
+        /// <summary>
+        /// Window whose Deactivated event is handled, or null as long as none has been found.
+        /// </summary>
+        private Window _window;
+
+        /// <summary>
+        /// Name of the element in the parent window below which the popup opens.
+        /// </summary>
+        private const string ProductIconName = "ApplicationProductTypoIconArea";
+
         public ApplicationMenuControl()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The visual tree may still be incomplete here, so a failure is not reported yet;
+            // OnLoaded tries again.
+            AttachToWindow(false);
+        }
+
+        /// <summary>
+        /// Connects the popup to the parent window and to the product icon area in it. What cannot
+        /// be found is skipped, and traced as a warning if reportFailure is true.
+        /// </summary>
+        private void AttachToWindow(bool reportFailure)
+        {
             var window = UiHelper.TryFindParent<Window>(this);
             // The popup is stored before the window check, so _popup is set even when no parent
             // window is found.
             _popup = BackstageMenuPopup;
             if (window == null)
             {
+                if (reportFailure)
+                {
+                    Trace.TraceWarning("ApplicationMenuControl: no parent window was found. The menu will not close when the window loses focus and keeps its current placement target.");
+                }
                 return;
             }
 
-            // Switching away from the window then closes the popup through OnWindowDeactivated.
-            window.Deactivated += OnWindowDeactivated;
+            // A second attempt may find the same window again; it must not be subscribed twice.
+            if (window != _window)
+            {
+                if (_window != null)
+                {
+                    _window.Deactivated -= OnWindowDeactivated;
+                }
 
-            _productIcon = UiHelper.FindVisualChildByName<ContentControl>(window, "ApplicationProductTypoIconArea");
+                // Switching away from the window then closes the popup through OnWindowDeactivated.
+                window.Deactivated += OnWindowDeactivated;
+                _window = window;
+            }
+
+            _productIcon = UiHelper.FindVisualChildByName<ContentControl>(window, ProductIconName);
             if (_productIcon != null)
+            {
+                _popup.PlacementTarget = _productIcon;
+            }
+            else if (reportFailure)
             {
                 // If the named area is not found, the popup keeps whatever placement target it
                 // already had.
-                _popup.PlacementTarget = _productIcon;
+                Trace.TraceWarning("ApplicationMenuControl: no ContentControl named '{0}' was found in window '{1}'. The menu keeps its current placement target.", ProductIconName, window.GetType().Name);
             }
         }
 
@@ -59,6 +103,16 @@
             }
 
             _popup.IsOpen = false;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_window != null && _productIcon != null)
+            {
+                return;
+            }
+
+            AttachToWindow(true);
         }
 
         public bool IsOpen
